The rename dialog for languages tells the user that a name cannot be used only after Ok is clicked, and then only in a message box. It also accepts a name made of nothing but several blanks, which leaves a language nobody can recognise. While typing, the user should see in the dialog itself why the current entry is not acceptable, and Ok should be available only for a usable name. Blank-only names must be refused. A name taken by someone else while the dialog is open must still be caught on Ok. Existing message texts, the 60-character limit, exact-case comparison and EigeneSprache stay as they are.

Everything the dialog knows about a good name sits in btnOk_Click today. The handler first looks at the length and at one special case, then opens a reader on Mandantensprache and compares the entry with each aBezeichnung. Until the click, the user gets no sign that the name is too long or already taken, and the answer arrives in a message box that has to be dismissed before anything can be corrected.

The first condition also has a gap. It refuses a text longer than 60 characters, a text of length 0, and a text equal to exactly one space. Two spaces have length 2 and are not equal to one space, so they pass, and unless a row happens to hold the same two spaces they end up in sEigeneSprache. The comment above the condition even says so. A language whose name is only blanks is useless in any list, so the rule should be about blank content and not about one particular string.

To give feedback while typing I need the rule in a form that can be asked at any moment, separate from the message box. I put it into FehlerErmitteln, which returns the German text describing the problem, or null when the entry is usable. Both the live hint and the Ok handler ask this one method, so the two can never disagree about what counts as valid.

I return the untranslated text on purpose and call Sprachtools.Translate only where something is displayed. If the method returned translated text, validity would be tied to whatever the translation yields. With null as the only sign of a good name, the decision rests on the rule alone. The two texts are exactly the ones already passed to Translate, so existing translations should probably keep applying.

The expensive part is the list of names. Running the select on every keystroke would be the most direct way to move the present code into a TextChanged handler, but it would hit the database once per character. Instead VergebeneNamenLaden reads all names into an ArrayList, and the check while typing only searches that list. ArrayList.Contains on strings is an ordinal, case-sensitive comparison, the same as the == used in the loop today.

The first read belongs in OnLoad and not in the constructor. The program creates the dialog in a using block and then passes EigeneSprache on to SpracheUmbenennen; merely constructing it should not start needing a database connection when it does not need one now. OnLoad runs when the form is about to be shown, which is when the list is first useful. The list is created by its field initialiser, so a text set before loading is checked against an empty list and checked again once the names are there.

A list read at opening time can go stale. If another user creates the same name while the dialog is open, the hint would still say the entry is fine. The present code reads the table at the moment of the click, and I do not want to lose that. So btnOk_Click loads the names again and asks FehlerErmitteln once more before it accepts anything. A small window between this check and the actual renaming remains, just as it does today, and closing it is not the dialog's job.

When that second check fails, the message box still makes sense, because the user has just clicked a button that looked available and deserves a clear answer. In that branch I refresh the hint first, which also disables Ok, then show the message, and then put the focus back into the text box. Without the last step the focus would wander to some other control, since the button that had it is now disabled. The dialog stays open with DialogResult unset, as it does now for a duplicate.

Take two spaces as input. Under the present lines the first condition is false on all three parts, the loop finds no match, and the dialog closes with DialogResult.OK and two spaces as the name. Under the new lines Trim leaves length 0, FehlerErmitteln returns the text asking for at least one character, the hint shows it and Ok is disabled.

Take "Deutsch" when a row with that name exists. Today the user types it, clicks, and gets the message that the name already exists. With the new lines "Deutsc" is acceptable unless it is taken too, and the final "h" makes the hint appear and disables Ok. Going on to "Deutsch 2" clears it again. "deutsch" in lower case is accepted before and after, because the comparison stays case-sensitive.

Setting MaxLength on the text box would be a tempting shortcut for the upper limit, but it silently cuts off a pasted name, so the user could confirm something other than what was pasted. Showing the hint at 61 characters is more honest, and 60 characters stay valid. I also leave leading and trailing blanks in an otherwise valid name alone: Trim is used only to decide whether anything is there, and sEigeneSprache still receives the text as typed.

The hint needs room for two lines, because both texts contain a line break. Moving the text box from y 32 to y 20 leaves a free strip, and a label at y 44 with a height of 32 ends at 76. That lets me keep the form size and the buttons where they are. Whether the strip is enough with a larger system font or a long translation still has to be checked on screen.

When the dialog opens with nothing typed, the hint already shows the request for at least one character and at most 60. I consider this useful rather than noisy, since it reads as an instruction and explains why Ok is not yet available. One consequence to bear in mind is that Translate is now called on each change while the entry is invalid; it is probably a cheap lookup, but that is worth confirming. A failing database connection also shows itself on opening and no longer only on the click.

A test should pin down the boundaries: one character and 60 characters enable Ok, while 61 characters, one blank, two blanks and a tab do not. It should also cover an existing name, the same name in different case, and a name that is inserted into Mandantensprache after the dialog has loaded, which must be refused on Ok with EigeneSprache untouched. Finally, the header comment claims that all validation happens in the Ok handler; that becomes false, so it has to describe the check during typing and the repeated check on confirmation.

@@ -1,11 +1,13 @@
 /*
  * Dialog that asks for a new language name and hands it back through EigeneSprache only when the
- * user confirms with a valid, unused name; Cancel closes without touching it. All validation
- * happens in the OK handler, which checks the length first and then compares the entry against
- * every existing aBezeichnung in Mandantensprache.
+ * user confirms with a valid, unused name; Cancel closes without touching it. The entry is
+ * checked on every change against the names read from Mandantensprache when the dialog loads: a
+ * hint below the text box says what is wrong, and OK is enabled only for a usable name. The OK
+ * handler reads the names again and repeats the check before it accepts the entry.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using WindowsControlLibrary;
@@ -23,11 +25,22 @@
 		private System.Windows.Forms.Button btnAbbrechen;
 		private System.Windows.Forms.Button btnOk;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.Label lblHinweis;
 		private String sEigeneSprache = "";
+		private const int iMaxLaenge = 60;
+		// Every aBezeichnung in Mandantensprache as of the last call of VergebeneNamenLaden.
+		private ArrayList alVergebeneNamen = new ArrayList();
 
 		public SpracheUmbennen()
 		{
 			InitializeComponent();
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			VergebeneNamenLaden();
+			EingabePruefen();
 		}
 
 		protected override void Dispose( Boolean disposing )
@@ -47,6 +60,7 @@
 			btnOk = new System.Windows.Forms.Button();
 			btnAbbrechen = new System.Windows.Forms.Button();
 			textBox1 = new System.Windows.Forms.TextBox();
+			lblHinweis = new System.Windows.Forms.Label();
 			groupBox1.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -55,6 +69,7 @@
 			groupBox1.Controls.Add(btnOk);
 			groupBox1.Controls.Add(btnAbbrechen);
 			groupBox1.Controls.Add(textBox1);
+			groupBox1.Controls.Add(lblHinweis);
 			groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			groupBox1.Location = new System.Drawing.Point(0, 0);
 			groupBox1.Name = "groupBox1";
@@ -81,11 +96,19 @@
 			// 
 			// textBox1
 			// 
-			textBox1.Location = new System.Drawing.Point(8, 32);
+			textBox1.Location = new System.Drawing.Point(8, 20);
 			textBox1.Name = "textBox1";
 			textBox1.Size = new System.Drawing.Size(256, 20);
 			textBox1.TabIndex = 0;
 			textBox1.Text = "";
+			textBox1.TextChanged += new System.EventHandler(textBox1_TextChanged);
+			// 
+			// lblHinweis
+			// 
+			lblHinweis.Location = new System.Drawing.Point(8, 44);
+			lblHinweis.Name = "lblHinweis";
+			lblHinweis.Size = new System.Drawing.Size(256, 32);
+			lblHinweis.TabIndex = 3;
 			// 
 			// SpracheUmbennen
 			// 
@@ -104,6 +127,44 @@
 			set {sEigeneSprache = value;}
 		}
 
+		private void VergebeneNamenLaden()
+		{
+			alVergebeneNamen.Clear();
+			DataReaderEx Mandantensprache = Benutzerverwaltung.User.Current.Datenbankverbindung.getResultReaderEx ("Select aBezeichnung From Mandantensprache");
+			while(Mandantensprache.Read() == true)
+			{
+				alVergebeneNamen.Add(Mandantensprache.GetString("aBezeichnung").ToString());
+			}
+			Mandantensprache.Close();
+		}
+
+		// Returns the untranslated text that says why the entry cannot be used, or null if it can.
+		private String FehlerErmitteln()
+		{
+			if (textBox1.Text.Length > iMaxLaenge || textBox1.Text.Trim().Length == 0)
+			{
+				return "Bitte geben Sie mindestens 1 Zeichen ein\n(maximal 60 Zeichen)";
+			}
+			// Exact, case-sensitive comparison
+			if (alVergebeneNamen.Contains(textBox1.Text))
+			{
+				return "Der Name existiert bereits.\nBitte Eingabe ändern";
+			}
+			return null;
+		}
+
+		private void EingabePruefen()
+		{
+			String sFehler = FehlerErmitteln();
+			lblHinweis.Text = (sFehler == null) ? "" : Sprachtools.Translate(sFehler);
+			btnOk.Enabled = (sFehler == null);
+		}
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			EingabePruefen();
+		}
+
 		private void btnAbbrechen_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
@@ -111,34 +172,21 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			// Rejects empty text, more than 60 characters and exactly one space; other
-			// whitespace-only input, such as two spaces, passes this check.
-			if (textBox1.Text.Length > 60 || textBox1.Text.Length == 0 || textBox1.Text == " ")
+			// Another user may have added the name since the dialog was loaded.
+			VergebeneNamenLaden();
+			String sFehler = FehlerErmitteln();
+			if (sFehler != null)
 			{
-				MessageBox.Show(Sprachtools.Translate("Bitte geben Sie mindestens 1 Zeichen ein\n(maximal 60 Zeichen)"), Sprachtools.Translate(""), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// The dialog stays open with DialogResult unset, so the user can edit the name
+				// and try again.
+				EingabePruefen();
+				MessageBox.Show(Sprachtools.Translate(sFehler), Sprachtools.Translate(""), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				textBox1.Focus();
 			}
 			else
-			{			
-				Boolean nameVorhanden = false; 
-				DataReaderEx Mandantensprache = Benutzerverwaltung.User.Current.Datenbankverbindung.getResultReaderEx ("Select aBezeichnung From Mandantensprache");
-				// The loop stops at the first exact, case-sensitive match, so the message appears
-				// only once.
-				while(Mandantensprache.Read() == true && nameVorhanden == false)
-				{
-					if (textBox1.Text == Mandantensprache.GetString("aBezeichnung").ToString())
-					{
-						MessageBox.Show (Sprachtools.Translate("Der Name existiert bereits.\nBitte Eingabe ändern"), Sprachtools.Translate(""), MessageBoxButtons.OK, MessageBoxIcon.Error);				
-						nameVorhanden = true;
-					} 
-				}
-				Mandantensprache.Close();
-				// On a duplicate the dialog stays open with DialogResult unset, so the user can
-				// edit the name and try again.
-				if (nameVorhanden == false)
-				{
-					sEigeneSprache = textBox1.Text; 
-					DialogResult = DialogResult.OK;
-				}
+			{
+				sEigeneSprache = textBox1.Text;
+				DialogResult = DialogResult.OK;
 			}
 		}
 	}
